The demo presets cover Timer, Counter, PwmPfm, Sequence and Basic, but not I/O Block wiring. Choosing that demo applies only the common settings and leaves the block source states as they were. An I/O Block demo preset is wanted that writes sensibly.

ApplyDemoSettingsCmdImpl applies a common part and then switches on the preset name. The names it handles match the mode names that SetOperationMode knows, except for "I/O Block", "Advanced", "PulsePro" and "Demo". An "I/O Block" parameter falls through the switch and gets only the common part. It probably arrives with that exact text, since the other demo names match the operation-mode strings one for one. The Basic case fills only states 1, 2, 4 and 8, because GatherAnimSettings copies every other state from those slots when the wiring is Basic. I/O Block wiring works the same way through blockInts, with source states 0, 3, 6 and 7. So today an I/O Block demo gives the device whatever those four slots happen to hold.

The fix that fits the file is one more switch case shaped like "Basic", filling only the block source states. I leave out state 0. In mode 0, GatherAnimSettings clears DisplayTexts[0] on every write, and the Basic preset does not touch state 0 either, so the idle state keeps the user's choice. States 3 and 6 get a steady light and state 7 gets a flash, with High brightness and a label on each. State 7 also gets Standard speed and Normal pattern, just as Basic does for its flash state 8. Volumes need no setting here, because the common part already sets every entry to "Off" before the switch. I also widen the method summary so it says which presets fill only source slots.

Take the parameter "I/O Block". Today AnimTyps[3], [6] and [7] keep their earlier values. Writing then copies them into states 1, 4, 5 and the other states that map to them. With the new case, AnimTyps[3] is "Steady" with Colors1 0 and text "In Process". AnimTyps[6] is "Steady" with Colors1 1 and text "Stop". AnimTyps[7] is "Flash" with Colors1 1 and text "Danger!". A write in Block wiring then sends, for example, state 5 as a copy of state 7, a flash labelled "Danger!", and state 12 as a copy of state 6, labelled "Stop".

A test should check that "I/O Block" sets these three source states and leaves state 0's fields and the non-source states untouched. It should also check that an unknown name still applies only the common part. NotifyAllPropertiesChanged at the end already covers the new element writes.

@@ -82,7 +82,8 @@
         /// High intensity, and every sound muted. The switch then fills the mode-specific fields.
         /// An unmatched or null parameter applies only the common part. Any field a case does not
         /// touch keeps its current value, so a preset layers over the existing settings instead of
-        /// clearing them.
+        /// clearing them. The Basic and I/O Block presets fill only the source states that their
+        /// wiring layout copies from when the configuration is written.
         /// </summary>
         private void ApplyDemoSettingsCmdImpl(object param)
         {
@@ -267,6 +268,25 @@
                     DisplayTexts[4] = "Stop";
                     DisplayTexts[8] = "Danger!";
                     break;
+                case "I/O Block":
+                    // Only the block source states 3, 6 and 7 are filled. When GatherAnimSettings
+                    // writes in Block wiring, every other state 1 to 15 is copied from one of
+                    // these or from state 0, which keeps its current settings.
+                    AnimTyps[3] = "Steady";
+                    AnimTyps[6] = "Steady";
+                    AnimTyps[7] = "Flash";
+                    Colors1[3] = 0;
+                    Colors1[6] = 1;
+                    Colors1[7] = 1;
+                    Brightnesses1[3] = "High";
+                    Brightnesses1[6] = "High";
+                    Brightnesses1[7] = "High";
+                    Speeds[7] = "Standard";
+                    Patterns[7] = "Normal";
+                    DisplayTexts[3] = "In Process";
+                    DisplayTexts[6] = "Stop";
+                    DisplayTexts[7] = "Danger!";
+                    break;
             }
             // Refreshes every binding, covering the many element writes above that raised no
             // events.
